The equipment gift panel cannot show its month-gift layout. When the month package applies, the panel still hides every month-gift object and leaves the normal objects alone. The month-gift description and the small info text are never filled in or switched on, so the description template has no effect. The month-gift flag is also only ever set, never cleared, so a later opening can inherit the state of an earlier one.

Each opening should show exactly one layout, normal or month-gift, based on the current state. The month-gift layout should show the formatted description, with a package name and monthly fee that designers configure. The price should stay hidden in month-gift mode and otherwise follow the lucky-button result.

Each time the panel is enabled, OnEnable looks up the single-item gift charge config for item 1003. If one exists, it asks MonthGiftMgr whether the month-gift UI should show for that charge id and stores the answer in Is_NeedShowMonthGiftUI. It then calls CheckIsMonthGift. That method only loops over m_MonthGiftShowList and sets every entry inactive, and its own comment says m_NormalShowList is left untouched. So whatever the flag says, the month-gift objects are hidden and the normal objects keep whatever state they had. The flag only matters in ShowLuckyPrice, where it forces priceObj off once the entry animation ends.

The class already declares the pieces a month-gift layout needs: m_NormalShowList and m_MonthGiftShowList with inspector labels, a description template m_MonthGiftDesc with two placeholders, a textMonthGiftDesc label and a textInfoButton label. OnClickInfoButton forwards to MonthGiftMgr. Nothing in the month-gift check writes to the two labels or formats the template, so a designer who fills these in sees no result. The feature is wired halfway: the decision is made, but the screen never reflects it.

There is also a state bug. Is_NeedShowMonthGiftUI is assigned only inside the `config != null` branch and is never reset. The panel is shown through UIManager.instance.ShowPanel(EquipGiftUI.Name, 0) and hidden with HidePanel(Name, false), so the same instance is probably re-enabled across openings. Suppose the first opening finds a config and MonthGiftMgr answers true. If the next opening finds no config, the flag stays true, and ShowLuckyPrice hides the price even though the panel should be in normal mode. The flag has to be recomputed from false every time.

I will move the month-gift evaluation out of OnEnable into its own RefreshMonthGiftState method. That method sets the flag to false, runs the same getChargeConfig call with ChargeType.单品礼包, 1003 and 1, asks MonthGiftMgr only when a config exists, and then applies the layout. OnEnable calls it where it used to run the inline block, so the order of work in OnEnable stays the same. I make the method public because the month state can change while the panel is open, for example after the player goes through the info button. That lets whatever learns of such a change re-apply the layout without closing and reopening the panel. Nothing calls it from outside yet, and OnEnable behaves the same either way. I keep the existing comment about the flag staying false when no config exists, since it is still true.

For the layout, CheckIsMonthGift becomes the one place that decides what is visible. In month-gift mode it activates m_MonthGiftShowList and deactivates m_NormalShowList; in normal mode it does the reverse. Normal mode keeps today's visible behaviour for the month-gift list, which is hidden as before. The difference is that the normal objects are now explicitly switched on. That matters after a month-gift opening has switched them off, and the inspector label says these are the objects to show in the normal state. Setting each list is done by a small static helper that skips null entries. An empty slot left in an inspector list should not abort the whole refresh halfway, which would leave the panel with both layouts partly visible.

The description needs values for its two placeholders. The template reads as "购买{0}即可获赠全部人物，\n费用{1}元每月，…", so {0} is a package name and {1} a monthly fee in yuan. The fee is not available here. payConfig1.priceInMoney is the price of the equipment gift itself, not of the month package, and using it would print a wrong fee. Nothing else in the code exposes the month package's price. So I add two inspector fields next to the template, m_MonthGiftName with a default of "包月套餐" and m_MonthGiftPrice with a default of 0. They are tagged with HowinInspectorLabel like the list fields. Designers already edit m_MonthGiftDesc in the inspector, so configuring its arguments alongside it is the natural fit.

A fee of 0 means nobody has configured it. Showing "费用0元每月" would misstate the offer, so the description label is shown only when the panel is in month-gift mode and m_MonthGiftPrice is greater than zero. In every other case it is hidden. The info label, which carries the small text and image that OnClickInfoButton reacts to, is shown exactly in month-gift mode. Both labels are optional references, so I check them for null before use. A prefab that lacks them should still get the list switching.

Take month-gift mode with the name left at "包月套餐" and the fee set to 30. The description becomes "购买包月套餐即可获赠全部人物，\n费用30元每月，每天可领取大量道具奖励", the info label shows, and the normal objects hide. Under the present lines, the same state hides the month-gift objects, leaves the description unset and leaves the normal objects as they were. With the fee left at 0, the new code still switches the lists and shows the info label, but the description stays hidden.

The price object needs care. Today ShowLuckyPrice runs once, as the callback that luckBtn.RefreshBtn triggers from EnterAniOver. It sets priceObj to !success in normal mode and to false in month-gift mode. If the layout can be re-applied later through RefreshMonthGiftState, the price object must follow the new mode as well. So I remember the lucky result in two private fields, whether a result has arrived and whether it was a success. I move the visibility rule into ApplyPriceVisibility, which both ShowLuckyPrice and CheckIsMonthGift call. The rule itself does not change: month-gift mode hides the price, and normal mode shows it only when the lucky check did not succeed.

Two consequences follow. In month-gift mode the price is now hidden as soon as the panel is enabled, not only once the entry tween ends. That matches the existing comment that it is always hidden in that mode and avoids the price showing during the slide-in. In normal mode, before any lucky result has arrived, ApplyPriceVisibility leaves priceObj untouched, which is exactly what happens today until the callback fires. OnEnable clears the remembered lucky result at its very start, so a success from an earlier opening cannot hide the price on a new one before its own check answers.

An alternative would be to keep CheckIsMonthGift as it is and add a separate method that shows the month objects. That would leave two places toggling the same list in opposite directions, and their order would decide the result. Another alternative would be to push the layout decision into MonthGiftMgr. But the lists and labels belong to this panel, and the manager is only consulted through IsNeedShowMonthGiftUI and OnClickInfoButton here, so the panel should own its layout.

The buying path does not change. OnBuyFightGift, the tag payment, the item purchase retry, BuyFightGitResult, the equipment grant loop, OnClose, HidePanel, the button wording and the price label binding all stay as they are. The month-gift mode only changes what is visible. Name is unchanged, so ShowPanel(EquipGiftUI.Name, 0) keeps working.

A test should cover several cases. First, open the panel with the month gift applying, then with no charge config, and check that the second opening shows the normal list and the price follows the lucky result. Second, open in month-gift mode with a fee of 0 and with a positive fee, and check that the description label's visibility and text match. Third, check that a null entry in either list does not stop the other list from switching. Finally, call RefreshMonthGiftState after a lucky success while the state flips from month-gift to normal, and check that priceObj ends up hidden, not stuck in its earlier state.

@@ -31,7 +31,13 @@
     public string m_MonthGiftDesc = "购买{0}即可获赠全部人物，\n费用{1}元每月，每天可领取大量道具奖励";
     public UILabel textMonthGiftDesc;//包月礼包说明
     public UILabel textInfoButton;//包月礼包小字和图片
+    [HowinInspectorLabel("包月套餐名称，填入说明中的{0}")]
+    public string m_MonthGiftName = "包月套餐";
+    [HowinInspectorLabel("包月套餐每月费用(元)，填入说明中的{1}，不大于0时不显示说明")]
+    public int m_MonthGiftPrice = 0;
     private bool Is_NeedShowMonthGiftUI = false;//是否已经开启配置显示
+    private bool m_HasLuckyResult = false;//本次打开是否已收到幸运按钮的结果
+    private bool m_LuckySuccess = false;//幸运按钮的结果
     void Awake()
     {
         instance = this;
@@ -39,6 +45,9 @@
 
     void OnEnable()
     {
+        // A lucky result from an earlier opening does not apply to this one.
+        m_HasLuckyResult = false;
+        m_LuckySuccess = false;
         if (GameDataManager.getCurrentChannel() == GameChannel.ALDENIA)
         {
             closeSprite.color = new Color(255, 255, 255, 255);
@@ -73,6 +82,16 @@
         bool isShowChargeUI = EndlessManager.instance.IsShowValidateUI() || PaymentManager.instance.IsNeedShowChargeGiftUI(false) && DataController.instance.IsSpecialControl();
         // For example, priceInMoney 6 gives "6元购买"; otherwise the free wording is used.
         BtnName.text = isShowChargeUI ? payConfig1.priceInMoney + "元购买" : "获得";
+        RefreshMonthGiftState();
+    }
+
+    /// <summary>
+    /// 重新判断是否处于包月套餐状态，并刷新界面显示
+    /// </summary>
+    public void RefreshMonthGiftState()
+    {
+        // Recomputed from false on every call so the state of an earlier opening never lingers.
+        Is_NeedShowMonthGiftUI = false;
         chargeConfig config = PaymentManager.instance.getChargeConfig(ChargeType.单品礼包, 1003, 1);
         if (config != null)
         {
@@ -91,15 +110,25 @@
 
     void ShowLuckyPrice(bool success)
     {
-        if (!Is_NeedShowMonthGiftUI)
-        {
-            // A successful lucky check hides the price; in month-gift mode it is always hidden.
-            priceObj.SetActive(!success);
-        }
-        else
-        {
+        // Remembered so that a later month-gift refresh can restore the right price state.
+        m_HasLuckyResult = true;
+        m_LuckySuccess = success;
+        ApplyPriceVisibility();
+    }
+
+    void ApplyPriceVisibility()
+    {
+        if (Is_NeedShowMonthGiftUI)
+        {
+            // In month-gift mode the price is always hidden.
             priceObj.SetActive(false);
         }
+        else if (m_HasLuckyResult)
+        {
+            // A successful lucky check hides the price.
+            priceObj.SetActive(!m_LuckySuccess);
+        }
+        // Before the lucky check has answered, normal mode leaves the price object as it is.
     }
 
 	public void OnBuyFightGift()
@@ -161,12 +190,48 @@
 
     void CheckIsMonthGift()
     {
-        int count = 0;
-        count = m_MonthGiftShowList.Count;
-        // Only hides the month-gift objects; m_NormalShowList is left untouched.
-        for (int i = 0; i < count; i++)
-        {
-            m_MonthGiftShowList[i].SetActive(false);
+        // Month-gift mode shows the month-gift objects and hides the normal ones; normal mode
+        // shows the normal objects and hides the month-gift ones.
+        SetObjectsActive(m_NormalShowList, !Is_NeedShowMonthGiftUI);
+        SetObjectsActive(m_MonthGiftShowList, Is_NeedShowMonthGiftUI);
+        RefreshMonthGiftTexts();
+        ApplyPriceVisibility();
+    }
+
+    void RefreshMonthGiftTexts()
+    {
+        if (textInfoButton != null)
+        {
+            textInfoButton.gameObject.SetActive(Is_NeedShowMonthGiftUI);
+        }
+        if (textMonthGiftDesc == null)
+        {
+            return;
+        }
+        // The description needs a configured monthly fee; without one it stays hidden rather
+        // than advertising a fee of 0.
+        bool showDesc = Is_NeedShowMonthGiftUI && m_MonthGiftPrice > 0;
+        if (showDesc)
+        {
+            // For example, name "包月套餐" and fee 30 give "购买包月套餐即可获赠全部人物，\n费用30元每月，...".
+            textMonthGiftDesc.text = string.Format(m_MonthGiftDesc, m_MonthGiftName, m_MonthGiftPrice);
+        }
+        textMonthGiftDesc.gameObject.SetActive(showDesc);
+    }
+
+    static void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // An empty inspector slot is skipped so the rest of the layout still switches.
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(active);
+            }
         }
     }
 
